The list of entities that are treated as relationships can only grow by one name at a time. A caller who wants to change an existing list has to loop over it by index and rebuild it, and the builder always begins with an empty list. Let callers find a name and ask whether it is present, join two lists, drop a name, swap one name for another in place, and continue building from an existing list. Lists must stay immutable and keep their order, and missing arguments must be rejected as they are when adding. Everything that works today must behave as before.

The class is an immutable list of strings, and the operations it gives a caller are thin. There is add, which takes one non-null string and returns a new list, and there is get, which casts the element at an index. That covers filling a list and reading it back, but not changing a list that already has content, and changing is the natural thing to do with a list of names.

Take the question of whether "Customer" is in the list. With the present methods the caller writes a loop over the indexes, calls get for each and compares. Taking "Customer" out again is worse: the caller starts from EMPTY, walks the old list and adds every string that differs. None of that is hard, but each caller has to decide alone what to do about duplicates and absent names, and those decisions belong to the list.

The builder has the matching gap. Constr sets constructed to EmPTY's value in its only constructor, and the static constructor method takes no argument, so there is no way to tell the builder that some names are already there. A caller with an existing list who wants to read further elements onto it has to finish a separate list and then copy it over string by string.

I want this to be one coherent step: everything needed to derive a new list from an existing one. That means a lookup, a membership test, joining, removal, replacement, and a builder that can be given its first content. I leave out positional insertion and sorting, because nothing in the class points to a need for them, and a caller of a list of names mostly thinks in names and not in positions.

For lookup I add indexOf, which returns the first matching position or -1, and contains, which is indexOf compared with zero. Matching uses string.Equals, so it is exact and case-sensitive. I considered ignoring case, but the list stores whatever string it gets and does not normalise it, so a looser match would make "order" and "Order" the same for lookup while get still returns them as different strings.

A null argument deserves a decision. The add method already runs SchemaException.ensure on its string, so no null enters through it, and a search for null could only ever answer "absent". That would hide a caller's mistake, so indexOf makes the same check as add, and contains and remove inherit it. The joining method checks the other list, and replace checks the new name before it looks for the old one, so a null replacement fails even when there is nothing to replace.

All the deriving methods are built on add and get. ObjectArray may well have its own removal or concatenation, but I would have to check that, and what the class already uses is enough. The price is that every step goes through arr.add, which probably copies the array, so rebuilding a long list costs more than a bulk operation would. For a list of entity names I accept that; if it ever matters, the bodies can change without touching the signatures.

Removal has one real choice, which is duplicates. The list does not forbid them, since add accepts any non-null string. If remove took out only the first match, a caller could remove "A" and still find it with contains. So remove drops every match. With a list of "A", "B", "A", the present code offers only the hand-written loop; under the new lines remove("A") gives a list holding just "B", and the original still holds three strings. Removing "C" returns the receiver itself, which is safe because the list is immutable.

Replacement follows the same rule: every occurrence of the old name becomes the new one, at the same position. Doing it as a remove followed by an add would move the name to the end, and since eq compares the backing arrays, order is probably part of equality. On "A", "B", "C", replacing "B" with "X" gives "A", "X", "C". If the new name is already present, the result holds it twice; I do not merge the two, because add does not either, and the doc comment says so.

Joining, addAll, starts from the receiver and adds the other list's strings after its own. Duplicates stay here as well, so "A" joined with "A", "B" gives "A", "A", "B". Joining with an empty list runs no iterations and returns the receiver. Passing the list to itself is harmless: the loop reads from the argument, whose size never changes while the result grows in a separate variable.

For the builder I add a second Constr constructor that takes the initial list, and an overload of the static method that passes it on. The parameterless constructor now delegates to the new one with EMPTY, so there is a single place that sets the starting state. As an example, suppose the existing list holds "Customer" and the builder is fed "Order". Today the finished list can only contain "Order"; with the initial list given, it contains "Customer" and then "Order". The initial list itself is not altered, as the builder only ever replaces its own reference.

Existing callers should notice nothing. XMLMapping, which holds such a list, compares it with eq, mixes its hash into its own and obtains the builder by calling the method without arguments. That call still resolves to the parameterless form and still begins with the empty list. The additions are all new members or overloads, and add and get keep their bodies as they are.

Three comments would become wrong or incomplete. The header says that Constr starts from EMPTY, the comment on EMPTY says the same, and the one on Constr describes constructed as growing without saying from what. I correct each, and the header also names the new operations, since it already serves as a summary of what the list offers.

Tests should pin down the choices and not just the happy path: the first index for a repeated name and -1 for an absent one, a case difference counting as absent, remove taking out all duplicates while keeping the rest in order, and replace holding its position. They should also check that the receiver is unchanged after each call and that null arguments fail the ensure. For the builder, I would cover an initial list with one further element, an initial list with none, where dispose should return the same content once done is called, and the argument-free form, which must still begin empty.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable list of strings backed by an ObjectArray. The list offers add, indexed
- * access, and equality and hashing delegated to the array, plus the array-style hooks the schema
- * runtime uses to traverse and build it. Constr starts from EMPTY and hands out one SimpleConstr
+ * access, lookup by string, and equality and hashing delegated to the array, plus the array-style
+ * hooks the schema runtime uses to traverse and build it. A changed list is derived from an
+ * existing one with addAll, remove and replace, which leave the receiver as it is. Constr starts
+ * from EMPTY, or from a list it is given to continue, and hands out one SimpleConstr
  * per element; each finished value is converted with asString and added when the next element
  * starts or when done is called. ElemTraverser wraps each string in a SimpleVal inside a
  * ValueTraverser, so the runtime sees the elements as simple values.
@@ -28,8 +30,9 @@
     }
 
     /// <summary>
-    /// Shared empty list that Constr starts from; the public constructor also produces an empty
-    /// list over ObjectArray.ZERO.
+    /// Shared empty list that Constr starts from unless it is given another one, and that remove
+    /// and replace rebuild from; the public constructor also produces an empty list over
+    /// ObjectArray.ZERO.
     /// </summary>
     public static readonly elmevio.fileformat.types.erschema.EntitiesAsRels EMPTY = new EntitiesAsRels();
 
@@ -68,11 +71,85 @@
     }
 
     /// <summary>
+    /// Gives the strings of this list followed by those of other, which must be non-null. Strings
+    /// that occur in both lists are kept twice.
+    /// </summary>
+    public virtual elmevio.fileformat.types.erschema.EntitiesAsRels addAll(EntitiesAsRels other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      EntitiesAsRels result = this;
+      for (int i = 0; i < other.size(); i++) {
+        result = result.add(other.get(i));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Drops every occurrence of elem and keeps the other strings in their order. If elem does not
+    /// occur, the receiver itself is returned.
+    /// </summary>
+    public virtual elmevio.fileformat.types.erschema.EntitiesAsRels remove(string elem) {
+      if (!contains(elem)) {
+        return this;
+      }
+      EntitiesAsRels result = EntitiesAsRels.EMPTY;
+      for (int i = 0; i < size(); i++) {
+        string current = get(i);
+        if (!elem.Equals(current)) {
+          result = result.add(current);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Puts newElem at every position that holds oldElem; both must be non-null. If oldElem does
+    /// not occur, the receiver itself is returned. A newElem that is already in the list is not
+    /// merged with the replaced one, so it then occurs more than once.
+    /// </summary>
+    public virtual elmevio.fileformat.types.erschema.EntitiesAsRels replace(string oldElem, string newElem) {
+      schema.runtime.err.SchemaException.ensure(newElem != null);
+      if (!contains(oldElem)) {
+        return this;
+      }
+      EntitiesAsRels result = EntitiesAsRels.EMPTY;
+      for (int i = 0; i < size(); i++) {
+        string current = get(i);
+        if (oldElem.Equals(current)) {
+          result = result.add(newElem);
+        } else {
+          result = result.add(current);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Casts the element at ix to string; how an out-of-range index is handled is left to
     /// ObjectArray.get.
     /// </summary>
     public virtual string get(int ix) {
       return (string) arr.get(ix);
+    }
+
+    /// <summary>
+    /// Position of the first string equal to elem, or -1 if there is none. The comparison is exact
+    /// and case-sensitive, and elem must be non-null.
+    /// </summary>
+    public virtual int indexOf(string elem) {
+      schema.runtime.err.SchemaException.ensure(elem != null);
+      for (int i = 0; i < size(); i++) {
+        if (elem.Equals(get(i))) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Tells whether elem occurs in the list, compared as in indexOf.
+    /// </summary>
+    public virtual bool contains(string elem) {
+      return indexOf(elem) >= 0;
     }
 
     /// <summary>
@@ -111,16 +188,32 @@
     }
 
     /// <summary>
-    /// Single-use builder: constructed grows by one string per finished element, and isDone guards
-    /// dispose.
+    /// Builder that continues from initial: the elements it builds come after the strings already
+    /// in that list, which itself stays unchanged.
+    /// </summary>
+    public static EntitiesAsRels.Constr constructor(EntitiesAsRels initial) {
+      return new EntitiesAsRels.Constr(initial);
+    }
+
+    /// <summary>
+    /// Single-use builder: constructed begins as EMPTY or as the given list and grows by one string
+    /// per finished element, and isDone guards dispose.
     /// </summary>
     public class Constr {
       private elmevio.fileformat.types.erschema.EntitiesAsRels constructed;
 
       private bool isDone;
 
-      public Constr() {
-        constructed = EntitiesAsRels.EMPTY;
+      public Constr() : this(EntitiesAsRels.EMPTY) {
+      }
+
+      /// <summary>
+      /// Starts with the strings of initial, which must be non-null. If no element is built,
+      /// dispose returns initial itself.
+      /// </summary>
+      public Constr(EntitiesAsRels initial) {
+        schema.runtime.err.SchemaException.ensure(initial != null);
+        constructed = initial;
         isDone = false;
       }
 
